When creating a new account fails, whether the request errors out or the server returns a non-zero result, the client still marks itself logged in. Queued user-data and purchase requests then run against an account that does not exist. Login should only count as complete after a successful create-account reply.

For a new account, Get_Login hands off to Create_Account and leaves mIsLogin false. Its comment says login counts as finished only after the create-account reply. WaitForCreateAccount then sets mIsLogin to true as soon as any reply arrives, without looking at it. It fires the pending call_uuid, call_none and call_uuid_pid callbacks and only afterwards passes the text to Get_Basic. Get_Basic detects the error, but by then the flag is already set. That flag is what WaitForLogin polls, so every deferred request (user data, shop, special purchases) starts against a uuid the game server never registered. The Login guard also now refuses a retry, because IsLogin returns true.

I want the create-account coroutine to treat failure the same way the certification login already does. A transport error sets Global.bConnectNetwork to false and stops, which mirrors WaitForLogin(string id). A reply that CheckErrorCode rejects also stops, and it gets logged there. Only a reply with result 0 sets mIsLogin and fires the callbacks. I reuse CheckErrorCode on the parsed text rather than adding a new result check, because it already covers a null parse and every non-zero code, and it logs the code. Get_Basic stays where it is. After a successful check it simply reparses and finds nothing wrong.

On failure the pending callbacks are left as they are instead of being cleared. That way they still fire on the next successful create-account reply or on the next game-login reply. Deferred WaitForLogin coroutines keep polling, and a later LOGIN passes its guard because mIsLogin is still false. The comment in Get_Login needs tightening so it says success is required. The existing-account path deliberately sets mIsLogin before the game-login reply, and I leave it alone.

Take a reply of {"result":2}. Today mIsLogin becomes true, the callbacks run with the stored uuid, and queued GET_USER_DATA posts index 10. Afterwards mIsLogin stays false, "Error Code : 2" is logged when debug is on, and nothing queued runs. A reply of {"result":0} behaves exactly as before. A test should pin both cases, plus a transport error, which should leave bConnectNetwork false and mIsLogin false.

@@ -449,9 +449,19 @@
 		
 		if (debug) Debug.Log("=================> receive Create Account");
 		
-		
-		// Login completes only once the account exists. Deferred requests waiting in WaitForLogin
-		// resume from here.
+		// 요청 실패 시 네트워크 없음으로 처리
+		if (!string.IsNullOrEmpty(url.error))
+		{
+			Global.bConnectNetwork = false;
+			yield break;
+		}
+
+		// Login completes only once the account exists. A failed reply leaves mIsLogin false, so
+		// deferred requests keep waiting, pending callbacks stay set and LOGIN can try again.
+		if (CheckErrorCode(JSON.Parse(url.text)))
+			yield break;
+
+		// Deferred requests waiting in WaitForLogin resume from here.
 		mIsLogin = true;
 		if (call_uuid != null)
 		{
@@ -658,7 +668,7 @@
 		if (parsedData["is_new"].AsBool)
 		{
 			// New accounts: the uuid from the reply is passed directly. Login counts as finished
-			// only after the create-account reply.
+			// only after a create-account reply that reports success.
 			Create_Account(Data.pData.GetID(), DecodeUUID(parsedData));
 		}
 		// 계정 정보가 있는 경우 게임 서버 이동
